The toilet room picks the main model's position and scale by scene in three separate places: once for the room itself and once for each of the two routines. The stool's visibility makes its own check for the baby scene. Retuning a scene or adding a fifth means finding every one of these, and a missed one silently leaves the model at its previous pose. Everything that differs per scene in this room should be stated once and used by all of them. What the player sees must not change in any scene, including one that is not recognised.

The need here comes from the shape of the code. The room pose, the Sranje pose and the Pisanje pose are each chosen by their own ladder of four comparisons against babySanta_MainScene_Index, boySanta_MainScene_Index, manSanta_MainScene_Index and granpaSanta_MainScene_Index. The three ladders have the same conditions in the same order, and every branch writes the same two targets, mainModelPositionGO and mainModelScaleGO. Only the values taken from MainSetterController differ. PodesiVidljivostHoklice then asks about the baby scene a fourth time to decide on the stool.

What bothers me most is how this fails. None of the ladders has a final else, so a scene that is missing from one of them gets no pose there and nothing says so. Suppose someone adds a scene to the room ladder and to Sranje but forgets Pisanje. The model then stays in its room pose while the Pisanje animation plays, and that only shows up on the enables that pick that routine. A single description per scene makes that kind of half-finished addition much harder to write.

So I want one method, PozeZaScenu, that takes the build index and returns everything this room needs to know about the scene: the room pose, the Sranje pose, the Pisanje pose and whether the stool is used. A small struct, PozaModela, holds a position and a scale together, because the present code always assigns them as a pair. PozeScene groups three of those with the stool flag. The callers then just say which pose they want.

I considered going the other way, keeping the split by routine and passing a routine selector into one shared ladder. That would gather the code in one method, but it would still scatter each scene over three groups of values, and scenes are what I expect to grow or be retuned. Grouping by scene puts the six vectors for, say, the boy scene next to each other, where a wrong constant is easy to spot.

A static dictionary keyed by scene index would also be compact, but I don't want it. It would copy the MainSetterController values once, at whatever moment the dictionary is first built. If any of those values are set at startup or tuned at run time, which I would have to check, the copy would go stale. The present code reads them every time a pose is applied, and building a fresh PozeScene on each call keeps that.

For the same reason I stay with an if ladder instead of a switch. A switch needs constant case labels, and I don't know that the scene indices are declared const; they may well be ordinary static fields. The ladder works either way. It also keeps the order of comparison, baby, boy, man, granpa, so if two indices ever had the same value the first one would still win as it does today.

Rotation needs care. Every branch of the room ladder sets mainModelRotationGO to zero Euler angles, while the branches in Sranje and Pisanje leave rotation alone. If I put rotation into the shared pose, the two routines would begin resetting it, which is a behaviour change nobody asked for. So PostaviPozu writes position and scale only, and the reset stays in PodesiModel, inside the same condition as the room pose. An unrecognised scene therefore keeps its rotation too.

That unrecognised scene is the main edge case. PozeZaScenu returns null when no index matches, and each caller checks for it before touching the model. I prefer null to an empty PozeScene, because default vectors would mean position zero and scale zero, and a model scaled to zero simply disappears. Today such a scene leaves the model untouched, and that has to hold.

To make this concrete, suppose the baby index is 2 and the granpa index is 5. With 2 loaded, Pisanje today takes its first branch and assigns PozBabyKadaPisa and ScaleBabyPisa. Under the new code PozeZaScenu(2) returns the baby entry, and PostaviPozu(poze.pisanje) writes those same two values to the same two objects. With 9 loaded, all four comparisons fail today and nothing is assigned; afterwards the result is null and again nothing is assigned.

The stool follows the same path. Today, with pisanje true and index 2 loaded, hoklica is hidden and then shown; with index 5 it is hidden and then hidden once more. With the flag, index 2 still gives hidden then shown, because only the baby entry sets trebaHoklica. Index 5 leaves it hidden after the first call. Dropping the redundant second SetActive(false) makes no difference, since the object is already inactive by then. With pisanje false, both versions only hide it.

One small difference is that each lookup now reads all six vectors of a scene, where a branch used to read only two. These are probably plain static values, so reading the extra ones has no effect beyond a few copies, and a lookup happens only when a pose is applied or the stool is set. It also allocates one short-lived object. I accept that for the clarity; none of this runs per frame.

The outside surface stays as it is. The door script calls zavrsioNuzdu() on the static instance, and the scene controller assigns that instance, so neither the method nor the field may change. Pisanje has to keep its name and its signature as well, because a coroutine started by string name depends on it. The new types and helpers are all private to the class, so nothing elsewhere can come to depend on them.

Some comments have to move along with the code. The remark that rotation is reset in every branch stops being true once there is a single place, so I reword it to say that only PodesiModel does it. The summaries for PodesiModel and for the stool should point to the scene description, and the description at the top of the file should say where the poses live, since that is the first thing someone retuning a scene will look for.

A test should pin down the mapping, as copying the wrong constant is the one realistic mistake here. For each of the four indices it would check position and scale after the room setup, after Sranje and at the start of Pisanje, giving twelve pairs. It should also give the model a non-zero rotation before a routine and check that the routine keeps it, check that the stool is active only for the baby scene during Pisanje, and confirm that an unknown index changes neither position, scale nor rotation.

@@ -5,7 +5,7 @@
  * "PrethodnoPisao", so the choice alternates from one enable to the next. Both routines move the
  * model to a routine-specific position and scale, and Pisanje later restores the room pose through
  * zavrsioNuzdu. Disabling plays the entry/exit animation again, stops Pisanje and stops all
- * sounds.
+ * sounds. Everything that differs per scene (three model poses and the stool) is in PozeZaScenu.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +17,33 @@
 	private string rez2dKamera;
 	private string rez3dKamera;
 
+	/// <summary>
+	/// Position and scale of the main model. Rotation is not part of a pose.
+	/// </summary>
+	private struct PozaModela
+	{
+		public Vector3 pozicija;
+		public Vector3 skala;
+
+		public PozaModela(Vector3 pozicija, Vector3 skala)
+		{
+			this.pozicija = pozicija;
+			this.skala = skala;
+		}
+	}
+
+	/// <summary>
+	/// Everything in this room that depends on the loaded scene.
+	/// </summary>
+	private class PozeScene
+	{
+		public PozaModela soba;
+		public PozaModela sranje;
+		public PozaModela pisanje;
+		// True if the stool is shown during Pisanje.
+		public bool trebaHoklica;
+	}
+
 
 	/// <summary>
 	/// The model is placed before the camera. OnEnable calls this before picking a routine, so the
@@ -32,7 +59,8 @@
 	}
 
 	/// <summary>
-	/// Always activates the model. If the loaded scene matches none of the four indices, position,
+	/// Always activates the model, then applies the room pose of the loaded scene and resets the
+	/// rotation. If PozeZaScenu does not know the scene, position,
 	/// scale and rotation keep whatever values they already had.
 	/// </summary>
 	void PodesiModel()
@@ -46,31 +74,14 @@
 
 
 
-		if (nivoNaKome == MainSetterController.babySanta_MainScene_Index) 
-		{
-			Scene3dController.scene3dController.mainModelPositionGO.transform.position =  MainSetterController.PozMainModelKlonjaSobaBaby;
-			Scene3dController.scene3dController.mainModelScaleGO.transform.localScale =  MainSetterController.ScaleMainModelKlonjaSobaBaby;
-			// Rotation is reset to zero here and in every branch. Sranje and Pisanje set only
-			// position and scale, so they leave this rotation as it is.
-			Scene3dController.scene3dController.mainModelRotationGO.transform.eulerAngles = new Vector3( 0f, 0f, 0f ); 
-		}
-		else if (nivoNaKome == MainSetterController.boySanta_MainScene_Index) 
-		{
-			Scene3dController.scene3dController.mainModelPositionGO.transform.position =  MainSetterController.PozMainModelKlonjaSobaBoy;
-			Scene3dController.scene3dController.mainModelScaleGO.transform.localScale =  MainSetterController.ScaleMainModelKlonjaSobaBoy;
-			Scene3dController.scene3dController.mainModelRotationGO.transform.eulerAngles = new Vector3( 0f, 0f, 0f ); 
-		}
-		else if (nivoNaKome == MainSetterController.manSanta_MainScene_Index) 
-		{
-			Scene3dController.scene3dController.mainModelPositionGO.transform.position =  MainSetterController.PozMainModelKlonjaSobaMan;
-			Scene3dController.scene3dController.mainModelScaleGO.transform.localScale =  MainSetterController.ScaleMainModelKlonjaSobaMan;
-			Scene3dController.scene3dController.mainModelRotationGO.transform.eulerAngles = new Vector3( 0f, 0f, 0f ); 
-		}
-		else if (nivoNaKome == MainSetterController.granpaSanta_MainScene_Index) 
-		{
-			Scene3dController.scene3dController.mainModelPositionGO.transform.position =  MainSetterController.PozMainModelKlonjaSobaGranpa;
-			Scene3dController.scene3dController.mainModelScaleGO.transform.localScale =  MainSetterController.ScaleMainModelKlonjaSobaGranpa;
-			Scene3dController.scene3dController.mainModelRotationGO.transform.eulerAngles = new Vector3( 0f, 0f, 0f ); 
+		PozeScene poze = PozeZaScenu (nivoNaKome);
+
+		if (poze != null)
+		{
+			PostaviPozu (poze.soba);
+			// Rotation is reset to zero only here. Sranje and Pisanje set only position and
+			// scale, so they leave this rotation as it is.
+			Scene3dController.scene3dController.mainModelRotationGO.transform.eulerAngles = new Vector3( 0f, 0f, 0f );
 		}
 	}
 
@@ -86,6 +97,60 @@
 
 
 
+	/// <summary>
+	/// The only place that ties a scene index to its poses. The values are read from
+	/// MainSetterController on every call. Returns null if the index is none of the four scenes,
+	/// and callers then leave the model as it is.
+	/// </summary>
+	PozeScene PozeZaScenu(int nivo)
+	{
+		if (nivo == MainSetterController.babySanta_MainScene_Index)
+		{
+			return new PozeScene
+			{
+				soba = new PozaModela (MainSetterController.PozMainModelKlonjaSobaBaby, MainSetterController.ScaleMainModelKlonjaSobaBaby),
+				sranje = new PozaModela (MainSetterController.PozBabyKadaSere, MainSetterController.ScaleBabySere),
+				pisanje = new PozaModela (MainSetterController.PozBabyKadaPisa, MainSetterController.ScaleBabyPisa),
+				trebaHoklica = true
+			};
+		}
+		else if (nivo == MainSetterController.boySanta_MainScene_Index)
+		{
+			return new PozeScene
+			{
+				soba = new PozaModela (MainSetterController.PozMainModelKlonjaSobaBoy, MainSetterController.ScaleMainModelKlonjaSobaBoy),
+				sranje = new PozaModela (MainSetterController.PozBoyKadaSere, MainSetterController.ScaleBoySere),
+				pisanje = new PozaModela (MainSetterController.PozBoyKadaPisa, MainSetterController.ScaleBoyPisa)
+			};
+		}
+		else if (nivo == MainSetterController.manSanta_MainScene_Index)
+		{
+			return new PozeScene
+			{
+				soba = new PozaModela (MainSetterController.PozMainModelKlonjaSobaMan, MainSetterController.ScaleMainModelKlonjaSobaMan),
+				sranje = new PozaModela (MainSetterController.PozManKadaSere, MainSetterController.ScaleManSere),
+				pisanje = new PozaModela (MainSetterController.PozManKadaPisa, MainSetterController.ScaleManPisa)
+			};
+		}
+		else if (nivo == MainSetterController.granpaSanta_MainScene_Index)
+		{
+			return new PozeScene
+			{
+				soba = new PozaModela (MainSetterController.PozMainModelKlonjaSobaGranpa, MainSetterController.ScaleMainModelKlonjaSobaGranpa),
+				sranje = new PozaModela (MainSetterController.PozGranpaKadaSere, MainSetterController.ScaleGranpaSere),
+				pisanje = new PozaModela (MainSetterController.PozGranpaKadaPisa, MainSetterController.ScaleGranpaPisa)
+			};
+		}
+
+		return null;
+	}
+
+	void PostaviPozu(PozaModela poza)
+	{
+		Scene3dController.scene3dController.mainModelPositionGO.transform.position = poza.pozicija;
+		Scene3dController.scene3dController.mainModelScaleGO.transform.localScale = poza.skala;
+	}
+
 	void OnEnable()
 	{
 
@@ -151,25 +216,11 @@
 
 		PodesiVidljivostHoklice(false);
 
-		if (Application.loadedLevel == MainSetterController.babySanta_MainScene_Index) 
-		{
-			Scene3dController.scene3dController.mainModelPositionGO.transform.position = MainSetterController.PozBabyKadaSere;
-			Scene3dController.scene3dController.mainModelScaleGO.transform.localScale =  MainSetterController.ScaleBabySere;
-		}
-		else if (Application.loadedLevel == MainSetterController.boySanta_MainScene_Index) 
-		{
-			Scene3dController.scene3dController.mainModelPositionGO.transform.position = MainSetterController.PozBoyKadaSere;
-			Scene3dController.scene3dController.mainModelScaleGO.transform.localScale =  MainSetterController.ScaleBoySere;
-		}
-		else if (Application.loadedLevel == MainSetterController.manSanta_MainScene_Index) 
-		{
-			Scene3dController.scene3dController.mainModelPositionGO.transform.position = MainSetterController.PozManKadaSere;
-			Scene3dController.scene3dController.mainModelScaleGO.transform.localScale =  MainSetterController.ScaleManSere;
-		}
-		else if (Application.loadedLevel == MainSetterController.granpaSanta_MainScene_Index) 
-		{
-			Scene3dController.scene3dController.mainModelPositionGO.transform.position = MainSetterController.PozGranpaKadaSere;
-			Scene3dController.scene3dController.mainModelScaleGO.transform.localScale =  MainSetterController.ScaleGranpaSere;
+		PozeScene poze = PozeZaScenu (Application.loadedLevel);
+
+		if (poze != null)
+		{
+			PostaviPozu (poze.sranje);
 		}
 
 		AnimationController.animationControler.PogledaLjutitoDokKenja ();
@@ -188,25 +239,11 @@
 
 		PodesiVidljivostHoklice (true);
 
-		if (Application.loadedLevel == MainSetterController.babySanta_MainScene_Index) 
-		{
-			Scene3dController.scene3dController.mainModelPositionGO.transform.position =  MainSetterController.PozBabyKadaPisa;
-			Scene3dController.scene3dController.mainModelScaleGO.transform.localScale =  MainSetterController.ScaleBabyPisa;
-		}
-		else if (Application.loadedLevel == MainSetterController.boySanta_MainScene_Index) 
-		{
-			Scene3dController.scene3dController.mainModelPositionGO.transform.position =  MainSetterController.PozBoyKadaPisa;
-			Scene3dController.scene3dController.mainModelScaleGO.transform.localScale =  MainSetterController.ScaleBoyPisa;
-		}
-		else if (Application.loadedLevel == MainSetterController.manSanta_MainScene_Index) 
-		{
-			Scene3dController.scene3dController.mainModelPositionGO.transform.position =  MainSetterController.PozManKadaPisa;
-			Scene3dController.scene3dController.mainModelScaleGO.transform.localScale =  MainSetterController.ScaleManPisa;
-		}
-		else if (Application.loadedLevel == MainSetterController.granpaSanta_MainScene_Index) 
-		{
-			Scene3dController.scene3dController.mainModelPositionGO.transform.position =  MainSetterController.PozGranpaKadaPisa;
-			Scene3dController.scene3dController.mainModelScaleGO.transform.localScale =  MainSetterController.ScaleGranpaPisa;
+		PozeScene poze = PozeZaScenu (Application.loadedLevel);
+
+		if (poze != null)
+		{
+			PostaviPozu (poze.pisanje);
 		}
 
 		AnimationController.animationControler.Pisanje ();
@@ -236,21 +273,19 @@
 
 	/// <summary>
 	/// The stool is hidden first in every case. It is shown again only when pisanje is true and the
-	/// baby scene is loaded.
+	/// loaded scene has trebaHoklica set in PozeZaScenu, which only the baby scene does.
 	/// </summary>
 	void PodesiVidljivostHoklice(bool pisanje)
 	{
 		KlonjaSobaItemController.klonjaSobaItemController.hoklica.SetActive (false);
 
 		if (pisanje) {
-			if (Application.loadedLevel == MainSetterController.babySanta_MainScene_Index) 
+			PozeScene poze = PozeZaScenu (Application.loadedLevel);
+
+			if (poze != null && poze.trebaHoklica)
 			{
 				KlonjaSobaItemController.klonjaSobaItemController.hoklica.SetActive (true);
 			}
-			else 
-			{
-				KlonjaSobaItemController.klonjaSobaItemController.hoklica.SetActive (false);
-			}
 		}
 	}
 
